A cat sent walking with a time limit never stops walking: the walk timer runs out and the cat keeps playing the walk animation forever. When a timed walk ends, the cat should settle into idle for a short random while. The idle duration should be tunable, and it should be possible to turn this behaviour off.

MoveRandom puts the cat in WALKING with an alarm 3 to 10 seconds ahead, and its summary says the walk lasts that long "before the alarm expires". Nothing ever reacts to that alarm, though. In Update, the WALKING case only returns early when the cat is not in the field and otherwise breaks. POSE, PUKE, DEAD and HIDE all compare alarm with Time.time and move on, but WALKING does not. So a cat that starts walking at Time.time 100 with a range result of 4 gets alarm 104, and at 104.1 and every frame after it is still WALKING with "Walk2" playing.

The fix belongs in Update, next to the other alarm checks. When the alarm has passed, the cat switches to IDLE through SetState. SetState already resets the alarm and plays the idle animation, so nothing else has to be touched. Release already idles the cat for Random.Range(5f, 10f), so I use 5 and 10 as the default bounds. They become serialized fields so a designer can tune them in the inspector. A serialized bool enables the behaviour, defaulting to on, so a scene that wants endless wandering can switch it off. I prefer fields to new parameters on MoveRandom, because its callers call it without arguments, and the idle length is a per-prefab tuning value rather than a per-call one.

The edge case is walks that are meant to be endless. The partner handling in SetState and in Destroy sends the other cat walking with float.MaxValue. Time.time plus float.MaxValue stays at float.MaxValue, so alarm < Time.time never holds and those cats keep walking as before. The inField early return still comes first, so cats outside the field are untouched. Because the check uses Time.time, the walk timer freezes at timeScale 0, like the other state alarms. If the min bound is set above the max, the float Random.Range still returns a value between the two, so no guard is needed. The IDLE branch does nothing with its alarm, so the cat stays idle afterwards until something else changes its state.

A test should call MoveRandom, advance time past the alarm and run Update. It should then assert that State is IDLE and that the animator plays "Idle", probably through the same fake animator state the existing tests read. A second case should set WALKING with float.MaxValue and check that the cat is still walking after the same wait.

@@ -40,6 +40,12 @@
     [NonSerialized] private float alarmSec = -1;
     public bool inField = true;
     [NonSerialized] public float alarm = -1;
+
+    // A walk with a finite timer ends in idle when the timer runs out; the idle lasts between
+    // these two values, in seconds. Walks started with no timeout keep going.
+    [SerializeField] private bool idleAfterWalk = true;
+    [SerializeField] private float idleAfterWalkMin = 5f;
+    [SerializeField] private float idleAfterWalkMax = 10f;
 
     [SerializeField] public Transform model;
     public Material material;
@@ -608,6 +614,11 @@
             case CAT_STATE.WALKING:
                 if (!inField)
                     return;
+                // Once the walk timer passes, the cat stops and idles for a random while.
+                if (idleAfterWalk && alarm < Time.time)
+                {
+                    SetState(CAT_STATE.IDLE, UnityEngine.Random.Range(idleAfterWalkMin, idleAfterWalkMax));
+                }
                 break;
             case CAT_STATE.SEDUCE:
 
